The inner margin of our padded text boxes is fixed at 4 pixels on both sides. A form that wants a button or icon inside one end of a box, such as a search field, cannot keep text clear of it. Let each box, plain or masked, set its left and right margin separately through TextMarginLeft and TextMarginRight, at design time or while running. The grey hint must respect the same margins, and disappear when they leave it no width. Values that are negative or above 32767 should be refused. Boxes that set nothing keep 4 pixels.

The margin today is one constant, TextMargins.Margin, with the value 4. CreateMessage takes only a window handle and packs that constant into both halves of lParam, so every box of either class gets the same margin left and right. DrawPlaceholder uses the same constant independently when it shrinks the client rectangle by 4 on each side. Nothing on either control lets a form ask for something else.

That is fine for an ordinary address field, but it falls short as soon as something sits inside the box. The program builds its street field and its search field from PaddedTextBox, and a search field is the typical place for a small clear button at the right end. With 4 pixels reserved there, long input runs underneath the button, and the form can do nothing about it short of sending the native message itself.

Sending it from the form would also be fragile. The comment on PaddedTextBox says the native field discards its margin with every new window handle and after every font change, which is why the control sets it again. A margin sent from outside would be overwritten with 4 at the next such moment. The value therefore has to live in the control, where ApplyTextMargins can read it each time.

I want two separate numbers and not one. The message already carries the left margin in the low word and the right margin in the high word, so the platform distinguishes the sides anyway, and the case that motivates this is lopsided: 4 on the left, perhaps 24 on the right. A single symmetric setting would indent the text on the left for no reason.

The inherited Padding property looks tempting as a carrier, but I leave it alone. It has top and bottom parts that this message cannot express, its default is not 4, and redefining what it means on a text box would surprise anyone who knows the base class. Two plainly named integers, TextMarginLeft and TextMarginRight, say exactly what they do and sit well beside PlaceholderText.

The numbers are easy to check. Today every box sends 4 | (4 << 16), which is 262148. With both properties at their default the new expression has the same operands and gives the same 262148. With the right margin at 24 it becomes 4 | (24 << 16), which is 1572868: low word 4, high word 24. The flags in wParam continue to name both sides, so each message states the complete setting and neither side can be left over from an earlier one.

The hint has to move with the text, otherwise it would start or end somewhere other than what the user types. For a client width of 200 the present Inflate call yields a rectangle starting at 4 with a width of 192. Shifting X by the left margin and reducing the width by the sum of both gives the same 4 and 192 for the defaults. With 24 on the right it gives 4 and 172, so a long hint gets its ellipsis before the button and not beneath it.

Free margins make it much easier to end up with no room at all. A client width of 20 with margins of 4 and 24 leaves a width of minus 8. I do not want to hand TextRenderer a rectangle like that, so the drawing stops when the remaining width is zero or less. This also covers default boxes whose client area is 8 pixels wide or narrower, where there is no usable space for a hint in any case.

The packing makes the permitted range important. A left value of minus 1 has every bit set and would wipe out the right margin as well, and a left value of 70000 would spill into the high word. As far as I know the platform also gives 0xFFFF a special meaning, namely to take the margin from the font. An upper limit of short.MaxValue, 32767, avoids both problems and keeps the shifted value positive. Anything outside 0 to 32767 raises ArgumentOutOfRangeException; clamping silently would hide a mistake in the calling form. Zero remains legal, since a box without a margin is a reasonable wish.

The setters have to work in both phases of a control's life. Before the handle exists, ApplyTextMargins returns early, so the setter only stores the number, and it is used when the handle comes into being, as the comment on the class describes. Once the handle exists, the message goes out immediately. Afterwards I call Invalidate, because the hint is painted on top of the native result and should not stay at its old position. Setting the value a box already has does nothing, just as PlaceholderText behaves.

Both properties carry a DefaultValue attribute tied to the same constant that initialises the fields. Without it the forms designer would write the margin out for every padded box the next time a form is saved, which is a lot of noise for a value nobody chose. Using the constant in both spots means the attribute and the real default cannot drift apart. Its own comment needs adjusting, because 4 is then the preset and no longer the margin of every box.

PaddedMaskedTextBox gets the same pair. It derives from MaskedTextBox, so it cannot inherit them from PaddedTextBox, and its documentation promises the same margin as its sibling. I accept the repeated property code, as the two classes already repeat ApplyTextMargins, but the range check and the packing belong in TextMargins so those rules exist once. CreateMessage gets the two widths as optional parameters that default to the constant, so any other call that passes just a handle still compiles and produces the same message.

One limit remains. The comment in ApplyTextMargins notes that text boxes which draw themselves, as on Mono, ignore the message. There a larger margin moves the hint but not the typed text. That mismatch exists today with 4 pixels and merely grows with the chosen value; solving it would need a different mechanism, so I leave it out of this work.

A test should pin down that an untouched box reports 4 and 4 and that CreateMessage with only a handle yields 262148, while widths 4 and 24 yield 1572868. It should check that 0 and 32767 are accepted on both sides of both classes, and that minus 1 and 32768 throw and leave the previous value in place. On Windows it is worth setting a margin before the handle is created, then changing the font, and asking the native control for its margins after each step. A hint in a box too narrow for its margins should simply paint nothing.

@@ -3,7 +3,8 @@
 namespace Adressen.cls
 {
     /// <summary>
-    /// TextBox mit eingebautem Innenabstand links und rechts. Der Abstand wird bei jedem neuen
+    /// TextBox mit eingebautem Innenabstand links und rechts, je Seite einstellbar über
+    /// <see cref="TextMarginLeft"/> und <see cref="TextMarginRight"/>. Der Abstand wird bei jedem neuen
     /// Fensterhandle (z. B. nach einem Wechsel von BorderStyle) und nach jedem Schriftwechsel
     /// erneut gesetzt, weil das native Eingabefeld ihn dabei verwirft.
     /// </summary>
@@ -12,6 +13,8 @@
     {
         private const int WM_PAINT = 0x000F;
         private string _placeholderText = string.Empty;
+        private int _textMarginLeft = TextMargins.Margin;
+        private int _textMarginRight = TextMargins.Margin;
 
         /// <summary>
         /// Grauer Hinweistext, solange die Box leer ist und keinen Fokus hat (wie TextBox.PlaceholderText
@@ -30,6 +33,39 @@
             }
         }
 
+        /// <summary>Linker Innenabstand in Pixeln, für Text und Hinweistext.</summary>
+        [DefaultValue(TextMargins.Margin)]
+        public int TextMarginLeft
+        {
+            get => _textMarginLeft;
+            set
+            {
+                TextMargins.CheckRange(value);
+                if (value == _textMarginLeft) return;
+                _textMarginLeft = value;
+                ApplyTextMargins();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Rechter Innenabstand in Pixeln, für Text und Hinweistext. Ein größerer Wert hält z. B.
+        /// Platz für eine Schaltfläche am Ende der Box frei.
+        /// </summary>
+        [DefaultValue(TextMargins.Margin)]
+        public int TextMarginRight
+        {
+            get => _textMarginRight;
+            set
+            {
+                TextMargins.CheckRange(value);
+                if (value == _textMarginRight) return;
+                _textMarginRight = value;
+                ApplyTextMargins();
+                Invalidate();
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
@@ -41,7 +77,10 @@
         {
             using var graphics = CreateGraphics();
             var bounds = ClientRectangle;
-            bounds.Inflate(-TextMargins.Margin, 0);
+            // The hint takes the same space as typed text, so it follows the margins of this box.
+            bounds.X += _textMarginLeft;
+            bounds.Width -= _textMarginLeft + _textMarginRight;
+            if (bounds.Width <= 0) return;
             var flags = TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis | (Multiline ? TextFormatFlags.WordBreak : TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine)
                 | (TextAlign == HorizontalAlignment.Right ? TextFormatFlags.Right : TextAlign == HorizontalAlignment.Center ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Left);
             // Halfway between text and background colour, so the hint is readable in light and dark mode.
@@ -103,7 +142,7 @@
             if (!IsHandleCreated) return;
             // The message goes through the control's own window procedure, so no native import is
             // needed. Text boxes that draw themselves (Mono) ignore it.
-            var message = TextMargins.CreateMessage(Handle);
+            var message = TextMargins.CreateMessage(Handle, _textMarginLeft, _textMarginRight);
             WndProc(ref message);
         }
     }
@@ -112,6 +151,39 @@
     [DesignerCategory("Code")]
     public class PaddedMaskedTextBox : MaskedTextBox
     {
+        private int _textMarginLeft = TextMargins.Margin;
+        private int _textMarginRight = TextMargins.Margin;
+
+        /// <summary>Linker Innenabstand in Pixeln.</summary>
+        [DefaultValue(TextMargins.Margin)]
+        public int TextMarginLeft
+        {
+            get => _textMarginLeft;
+            set
+            {
+                TextMargins.CheckRange(value);
+                if (value == _textMarginLeft) return;
+                _textMarginLeft = value;
+                ApplyTextMargins();
+                Invalidate();
+            }
+        }
+
+        /// <summary>Rechter Innenabstand in Pixeln.</summary>
+        [DefaultValue(TextMargins.Margin)]
+        public int TextMarginRight
+        {
+            get => _textMarginRight;
+            set
+            {
+                TextMargins.CheckRange(value);
+                if (value == _textMarginRight) return;
+                _textMarginRight = value;
+                ApplyTextMargins();
+                Invalidate();
+            }
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
@@ -139,7 +211,7 @@
         private void ApplyTextMargins()
         {
             if (!IsHandleCreated) return;
-            var message = TextMargins.CreateMessage(Handle);
+            var message = TextMargins.CreateMessage(Handle, _textMarginLeft, _textMarginRight);
             WndProc(ref message);
         }
     }
@@ -151,13 +223,23 @@
         private const int EC_LEFTMARGIN = 0x1;
         private const int EC_RIGHTMARGIN = 0x2;
 
-        /// <summary>Innenabstand in Pixeln auf jeder Seite.</summary>
+        /// <summary>Voreingestellter Innenabstand in Pixeln auf jeder Seite.</summary>
         internal const int Margin = 4;
 
-        internal static Message CreateMessage(IntPtr handle)
+        /// <summary>Größter zulässiger Innenabstand in Pixeln.</summary>
+        private const int MaxMargin = short.MaxValue;
+
+        /// <summary>Weist Werte ab, die nicht in ein Halbwort der Nachricht passen.</summary>
+        internal static void CheckRange(int value)
+        {
+            if (value < 0 || value > MaxMargin)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Der Innenabstand muss zwischen 0 und {MaxMargin} Pixeln liegen.");
+        }
+
+        internal static Message CreateMessage(IntPtr handle, int left = Margin, int right = Margin)
         {
             // The low word of lParam holds the left margin, the high word the right margin.
-            return Message.Create(handle, EM_SETMARGINS, (IntPtr)(EC_LEFTMARGIN | EC_RIGHTMARGIN), (IntPtr)(Margin | (Margin << 16)));
+            return Message.Create(handle, EM_SETMARGINS, (IntPtr)(EC_LEFTMARGIN | EC_RIGHTMARGIN), (IntPtr)(left | (right << 16)));
         }
     }
 }
